Preparing a building for the EnEV 2009 proof destroys the EnEV 2013 results of its zones. After any of the three preparation steps, every zone the step prepares has its ResultsEnEV13 pointing at the same object as ResultsEnEV09, so whatever was there before is gone and later writes to one show up in the other. The 2009 preparation should leave each zone's ResultsEnEV13 as it found it, for the original and the reference building, even when a step fails. The flags the steps determine must still arrive in ResultsEnEV09, and the reference building must still take over the original building's flags.

The preparation steps are inherited from the GEG preparation, which keeps its zone flags in ResultsEnEV13, while the 2009 proof reads them from ResultsEnEV09. ShareZoneResults bridges that by assigning zone.ResultsEnEV09 to zone.ResultsEnEV13 before each step. The trick itself is sound: one object under both names means the inherited code writes straight into the 2009 results. The trouble is that nothing ever undoes the assignment, so a bridge needed only during a step becomes the permanent state of the zone.

Take a zone whose ResultsEnEV13 is object A and whose ResultsEnEV09 is object B. Under the present lines, PrepareOriginalBuildingEnEV09 leaves both properties at B, and A can no longer be reached through the zone. Anything that writes to ResultsEnEV13 afterwards also changes the 2009 results. With the new lines the inherited step still sees B under both names, but afterwards ResultsEnEV13 is A again and ResultsEnEV09 is B with the flags the step wrote. If ResultsEnEV13 was null before, it is null again afterwards.

I could copy the flags from one result object to the other after each step, as is already done with the building-wide flag of the simplified procedure. For zones that means a hand-kept list of every flag the inherited steps touch, in both directions, and a forgotten flag would go wrong silently. Keeping the shared object and limiting how long it is shared needs no such list. So I put the sharing into one method that takes the step and the buildings, remembers each zone's own object, runs the step and puts the objects back in a finally block. An exception from a step still reaches the caller, but the zones are no longer left half switched.

The reference building needs the most care. PrepareReferenceBuildingEnEV09 shares only the reference zones today, although the step takes flags from the original building. That works only because the earlier steps leave the original zones shared. Once those steps clean up after themselves, the inherited code would find the original zones' own 2013 object: in the example above, A instead of B. The step therefore has to share both buildings, and a short comment there says why. KernelEnEV09 runs the three steps in the order original building, extension zones, reference building, so the original's 2009 flags are set by the time they are needed.

Order of restoring matters too. If the same zone is reached twice, say because one building is passed in both roles, the second visit remembers B as the zone's own object. Restoring first in, first out would end on B. A stack undoes the visits in reverse, so the last assignment is A. Each restoring action holds the zone object it was made for, so it does not matter if a step changes the Zones collection. Should a step put a new object into ResultsEnEV13, that object is dropped afterwards; it would never have reached ResultsEnEV09 today either.

The visible consequence is that code running after a step no longer finds the 2009 flags under ResultsEnEV13. The class comment says EnEV 2009 reads them from ResultsEnEV09, so this is probably harmless, but the later stages of the 2009 calculation still have to be checked for reads of the 2013 property. I leave the building's ResultsGEG20 alone: the flag is still copied from there after the step, and an object is still created for the reference building when it has none. The class comment and the summary of the extension step describe the lasting sharing, so both need new wording.

A test should give zones distinct objects in both properties, run the three steps in order, and check after each one that ResultsEnEV13 is the same instance as before and that ResultsEnEV09 carries the flags. It should also pin down that the reference zones follow the original's 2009 flags when its 2013 object holds different ones, and that the instances are back after a step throws.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using BeldeRen;
 using DIN18599DataModel.P0GeneralModel;
 
@@ -8,8 +10,9 @@
     /// are those of the GEG preparation (TalveLio.BuildingPreparationGEG20); that one keeps its zone flags in
     /// ResultsEnEV13 and the building-wide flags in ResultsGEG20, while EnEV 2009 reads them from
     /// ResultsEnEV09. So the zone result object of EnEV 2009 is handed to the preparation as
-    /// ResultsEnEV13 (one object under both names) and the flag of the simplified procedure is
-    /// copied to the building's ResultsEnEV09.
+    /// ResultsEnEV13 while a step runs (one object under both names); after the step each zone
+    /// has its own ResultsEnEV13 back. The flag of the simplified procedure is copied to the
+    /// building's ResultsEnEV09.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
     internal class BuildingPreparationEnEV09 : TalveLio.BuildingPreparationGEG20
@@ -23,20 +26,17 @@
         /// </summary>
         internal void PrepareOriginalBuildingEnEV09(DIN18599Building pBuilding)
         {
-            ShareZoneResults(pBuilding);
-            DetermineServicesToConsider(pBuilding, false);
+            RunWithSharedZoneResults(() => DetermineServicesToConsider(pBuilding, false), pBuilding);
             pBuilding.ResultsEnEV09.bSimplifiedCalculationForNRBuildingsIsApplied = pBuilding.ResultsGEG20.bSimplifiedCalculationForNRBuildingsIsApplied;
         }
 
         /// <summary>
-        /// Extension zones of both buildings; the reference building has fresh zone results after
-        /// its preparation, so both are shared again first.
+        /// Extension zones of both buildings; the zone results of both are shared while the step
+        /// runs.
         /// </summary>
         internal void MarkExtensionZonesEnEV09(DIN18599Building pOriginalBuilding, DIN18599Building pReferenceBuilding)
         {
-            ShareZoneResults(pOriginalBuilding);
-            ShareZoneResults(pReferenceBuilding);
-            MarkExtensionZones(pOriginalBuilding, pReferenceBuilding);
+            RunWithSharedZoneResults(() => MarkExtensionZones(pOriginalBuilding, pReferenceBuilding), pOriginalBuilding, pReferenceBuilding);
         }
 
         /// <summary>
@@ -45,19 +45,46 @@
         /// </summary>
         internal void PrepareReferenceBuildingEnEV09(DIN18599Building pOriginalBuilding, DIN18599Building pReferenceBuilding, bool pWithOverrulingForKfW)
         {
-            ShareZoneResults(pReferenceBuilding);
             if (pReferenceBuilding.ResultsGEG20 == null)
             {
                 pReferenceBuilding.ResultsGEG20 = new DIN18599DataModel.EnEV.ResultsGEG20Building();
             }
-            PrepareReferenceBuilding(pOriginalBuilding, pReferenceBuilding, pWithOverrulingForKfW);
+            // The flags are taken from the original building, so its zones have to be shared as well.
+            RunWithSharedZoneResults(() => PrepareReferenceBuilding(pOriginalBuilding, pReferenceBuilding, pWithOverrulingForKfW), pOriginalBuilding, pReferenceBuilding);
             pReferenceBuilding.ResultsEnEV09.bSimplifiedCalculationForNRBuildingsIsApplied = pReferenceBuilding.ResultsGEG20.bSimplifiedCalculationForNRBuildingsIsApplied;
         }
 
-        private void ShareZoneResults(DIN18599Building pBuilding)
+        /// <summary>
+        /// Runs a step of the GEG preparation with the EnEV 2009 zone results of the buildings under
+        /// the name ResultsEnEV13. Afterwards, also after an exception, the zones get their own
+        /// ResultsEnEV13 back, in reverse order in case a zone was shared twice.
+        /// </summary>
+        private void RunWithSharedZoneResults(Action pStep, params DIN18599Building[] pBuildings)
+        {
+            Stack<Action> restoreActions = new Stack<Action>();
+            try
+            {
+                foreach (DIN18599Building building in pBuildings)
+                {
+                    ShareZoneResults(building, restoreActions);
+                }
+                pStep();
+            }
+            finally
+            {
+                while (restoreActions.Count > 0)
+                {
+                    restoreActions.Pop()();
+                }
+            }
+        }
+
+        private void ShareZoneResults(DIN18599Building pBuilding, Stack<Action> pRestoreActions)
         {
             foreach (P0Zone zone in pBuilding.Zones.Values)
             {
+                var ownResults = zone.ResultsEnEV13;
+                pRestoreActions.Push(() => zone.ResultsEnEV13 = ownResults);
                 zone.ResultsEnEV13 = zone.ResultsEnEV09;
             }
         }
